Position announcements depend too much on everything else working. If the hub fails after the event has been published, the same position is published again on every pass. If publishing fails, the hub is not told at all. If the diagnostic setting cannot be loaded at start-up, polling never begins and CurrentPosition stays at its default.

Each recipient should get a changed position once, whatever happens to the other, and a failed delivery should be tried again later. A setting that cannot be loaded yet must not stop CurrentPosition from following the hardware. The threshold still stays fixed once loaded.

A pass stores the fresh reading in CurrentPosition, compares it with oldPosition, and when the difference is large enough it awaits AsyncEventPublisher.Publish, calls PositionChangedEventHub.HandleEvent and finally sets oldPosition. Those three steps form one chain. Any exception in the chain skips the rest and is swallowed by the surrounding catch. So one variable answers for two recipients, and it only moves when both have succeeded.

The first consequence is repetition. Say the threshold is 5, oldPosition is the default with X at 0, and a reading gives X = 100 with Y and Z unchanged. Publish succeeds, then HandleEvent throws. oldPosition remains at 0, so the next reading of 100 still counts as a change and the event is published again. That goes on at every read interval for as long as the hub keeps failing, although the axis is not moving at all.

The second consequence is silence. With the same reading, if Publish is what throws, HandleEvent is never reached. The hub has nothing to do with the failure, yet it hears nothing until publishing recovers. Whether Publish really lets a subscriber's exception through still has to be checked in the event library, but the call is awaited directly, so any exception it does raise has exactly this effect.

The third problem sits ahead of the loop. GetDiagnosticSetting is called once, outside the try, before the while is entered. If it throws, the loop is never reached and nothing in that place tries again. CurrentPosition then keeps its initial default. That matters beyond announcements, because the sequence endpoint returns CurrentPosition directly and several steps of the AST and PLC modes publish it as a NewPosition. They would all go on handing out a position nobody has measured.

All three share a cause: one failure decides the fate of work that does not depend on it. Reading the axes does not need the threshold, and the hub does not need the publisher. I therefore want to separate these pieces inside the existing loop and leave its shape alone. It still reads, compares, announces and waits.

For the recipients, I replace oldPosition with two positions, publishedPosition and forwardedPosition, each updated only when its own delivery goes through. Simply setting oldPosition before the calls would end the repetition, but a failed delivery would then be lost until the axis moved beyond the threshold again. Wrapping each call in its own try while keeping one shared position has the same flaw from the other side: it has to choose between repeating one recipient and forgetting the other. Two positions avoid that choice.

The swallowing itself goes into a small helper, TryDeliver, which runs a delivery and answers true or false. The comparison and the delivery then stand together in one condition, and the remembered position moves only when both say so. HandleEvent is called as a plain statement today, so I keep it that way and return a completed task after it. If it turns out to start work of its own in the background, a later failure there would go unnoticed, just as it does now.

With the example from before, X = 100 and a failing hub now set publishedPosition to 100 and leave forwardedPosition at 0. On the next reading of 100 the publisher is skipped and only the hub is tried again. In the opposite case, where Publish throws at 100, the hub still receives 100 in that same pass. If the next reading is 103, the hub is 3 away and is left alone, while the publisher is 103 away from its last position and receives 103.

That last case shows something worth accepting knowingly: after a failure the two recipients may hold slightly different positions. At 107 the hub differs by 7 and is informed, while the publisher differs by 4 and is not. Each of them is still within the threshold of the truth by its own measure, which is what the threshold promises. When nothing fails, both positions move together, so the order and the content of the announcements are the same as today.

For the setting, I want it loaded inside the pass, after CurrentPosition has been assigned. A Lazy with PublicationOnly fits well, because that mode does not hold on to an exception: a failed load is simply tried again at the next access, and a successful one is kept. The default mode for a factory would remember the first exception forever, which would bring the present problem back in another form. A tiny generic helper lets the compiler infer the setting's type from the call, so the loop can keep using var.

I considered reading the setting on every pass, which would also pick up changed thresholds. The present comment states that the threshold is fixed for the lifetime of the loop, though, and the service's name suggests that a database is probably behind it, so I do not want a query per interval in normal operation. While loading keeps failing there is one attempt per successful read, spaced by the read interval. Loading also moves from before the first read to just after it, which delays no position.

Some things deliberately stay as they are. A failed hardware read still ends the pass, leaves CurrentPosition alone and is followed by the usual wait. A Publish that never completes still holds up the pass, and with it the hub, since the deliveries run one after the other; running them side by side would change the order and goes beyond this need. If an axis returns close to what a recipient last received before the retry takes place, nothing is sent, and that is right, because the recipient's knowledge is accurate again.

Tests should pin down four things with substitutes for the collaborators. A hub that throws on a steady position leads to one published event and not a series. A publisher that throws once still lets the hub have the position in the same pass, and receives it itself on the next one. A setting service that throws first and then answers leaves CurrentPosition current throughout and allows announcements afterwards. And with everything healthy, slow drift is still announced once it adds up past the threshold. The start-up wait makes such tests slow, so they need a generous timeout.

@@ -4,8 +4,10 @@
  * announced one. Start launches the loop after an initial wait. Each pass calls
  * GetCurrentWorldPosition and stores the result in CurrentPosition. When EqualsWorldCoordinate
  * reports a difference beyond the configured digit threshold, the pass publishes a NewPosition
- * event and forwards the position to PositionChangedEventHub. CurrentPosition is updated on every
- * successful read, even when nothing is published.
+ * event and forwards the position to PositionChangedEventHub. The two deliveries are tracked
+ * separately: a failed one is tried again on a later pass without repeating the other.
+ * CurrentPosition is updated on every successful read, even when nothing is published or the
+ * threshold cannot be loaded yet.
  */
 using System;
 using System.Threading;
@@ -62,38 +64,48 @@
                 // Thread.Sleep blocks the thread running this delegate for the whole start-up wait
                 // before the first read.
                 Thread.Sleep(PoolingTimes.WaitForPoolingAfterStart);
-                // Fetched once, so the notification threshold stays fixed for the lifetime of the
-                // loop.
-                var diagnosticSetting = DiagnosticSettingsService.GetDiagnosticSetting();
-                // The first reading is published only if it differs from this default position by
-                // more than the threshold.
-                var oldPosition = new WorldPosition();
+                // Loaded by the first pass that needs it and then kept, so the notification
+                // threshold stays fixed for the lifetime of the loop. A failed load is tried
+                // again on the next pass that reads a position.
+                var diagnosticSetting = LoadOnFirstUse(() => DiagnosticSettingsService.GetDiagnosticSetting());
+                // The position each recipient last received. The first reading is delivered only
+                // if it differs from this default position by more than the threshold.
+                var publishedPosition = new WorldPosition();
+                var forwardedPosition = new WorldPosition();
 
                 while (true) 
                 {
-                    // Any exception is swallowed, and the loop waits the read interval before
-                    // the next read.
+                    // A failed read or threshold load is swallowed and ends the pass. A failed
+                    // delivery is handled by TryDeliver and does not. Either way the loop waits
+                    // the read interval before the next read.
                     try
                     {
 
                         var newPosition = await GetCurrentWorldPosition();
                         CurrentPosition = newPosition;
                         
-                        // The comparison is against the last published position, not the previous
-                        // read, so slow drift adds up until it crosses the threshold and is then
-                        // announced.
-                        if (!newPosition.EqualsWorldCoordinate(oldPosition, diagnosticSetting.DigitsDifferenceBetweenNotification))
+                        // Taken after CurrentPosition is set, so a threshold that cannot be loaded
+                        // stops the deliveries of this pass but not the tracking of the position.
+                        var threshold = diagnosticSetting.Value.DigitsDifferenceBetweenNotification;
+                            
+                        // Each comparison is against the position that recipient last received, not
+                        // the previous read, so slow drift adds up until it crosses the threshold
+                        // and is then delivered.
+                        if (!newPosition.EqualsWorldCoordinate(publishedPosition, threshold)
+                            && await TryDeliver(async () => await AsyncEventPublisher.Publish(new NewPosition { WorldPosition = newPosition })))
                         {
-                            await AsyncEventPublisher.Publish(new NewPosition
+                            publishedPosition = newPosition;
+                        }
+                            
+                        // Runs even when publishing has just failed.
+                        if (!newPosition.EqualsWorldCoordinate(forwardedPosition, threshold)
+                            && await TryDeliver(() =>
                             {
-                                WorldPosition = newPosition
-                            });
-                            
-                            PositionChangedEventHub.HandleEvent(newPosition);
-                            
-                            // Updated only after publishing, which keeps the comparison tied to
-                            // the last announced position.
-                            oldPosition = newPosition;
+                                PositionChangedEventHub.HandleEvent(newPosition);
+                                return Task.CompletedTask;
+                            }))
+                        {
+                            forwardedPosition = newPosition;
                         }
                     }
                     catch (Exception)
@@ -128,5 +140,31 @@
                 Z = compensatedZ
             };
         }
+
+        /// <summary>
+        /// Runs one delivery and reports whether it went through. A failure is returned rather than
+        /// thrown, so it neither stops the other delivery nor marks the position as received.
+        /// </summary>
+        private static async Task<bool> TryDeliver(Func<Task> deliver)
+        {
+            try
+            {
+                await deliver();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// PublicationOnly does not keep an exception, so a failed load is tried again on the next
+        /// access, while a loaded value is kept.
+        /// </summary>
+        private static Lazy<T> LoadOnFirstUse<T>(Func<T> load)
+        {
+            return new Lazy<T>(load, LazyThreadSafetyMode.PublicationOnly);
+        }
     }
 }
